Adding a ticket or a reply first saves it and then mails the ticket's owner. If anything in the mailing step fails, such as finding the owner's address or sending the message, the whole request fails even though the ticket or reply is already stored. The caller sees an error, naturally tries again, and ends up with duplicates. Once the data is saved, the caller should get the saved ticket or reply back whether or not the mail goes out. A failed mail should still leave a trace for whoever runs the service. Failures while saving must keep surfacing as they do today.

Both AddTicket and ReplyTicket do their work in a fixed order: the data call stores the record, then the owner is looked up, then SendTicketMail is called, and only then does the method reach its return Ok. Everything between the data call and the return is there purely for the mail, yet an exception from any of it leaves the action before the response is built. The caller is told the request failed when the part they asked for has succeeded.

The mail part has several ways to fail. GetUserDetails can throw, or, if it can return null for an unknown user, the .Email read on its result throws a NullReferenceException. SendTicketMail probably talks to a mail server, which can be down or refuse the address. ReplyTicket has one more step: it rereads the ticket through GetTicketDetail after the reply is saved, and that reread only supplies the owner, number and subject for the mail. Whether the email helper already absorbs its own delivery errors still has to be checked, but even if it does, the lookups in front of it are unprotected.

Take a POST that creates a ticket which gets number 41, with a mail step that throws. Today AddTicket stores ticket 41, the exception escapes, and return Ok(ticket) never runs; a client that retries probably creates a second ticket with the same subject. With the change, the exception is caught, a trace line starting "The mail for new ticket 41 could not be sent" is written, and the caller receives ticket 41. For a reply to ticket 7 whose reread or owner lookup throws, today the saved reply is never returned; afterwards the caller gets it, and the trace names "reply to ticket 7".

Sending the mail before saving would avoid the misleading error, but it is worse: the mail needs TicketNumber and the owner's UserId from the stored ticket, and it would announce tickets that might then fail to save. Undoing the save when the mail fails is no better, since losing a support request over a mail problem is the wrong trade. So the order stays, and only the mail step becomes best effort.

Since the same rule applies in two actions, I put the catch in one private method that takes the mailing work as an Action. Passing a delegate lets the lookups and the message composition run inside the guarded block; a method that took an address, number and subject would have its arguments evaluated by the caller, outside the catch, and the lookup failures would still escape. In ReplyTicket this means the GetTicketDetail call moves inside the delegate too, since nothing else in the action uses its result.

I catch Exception broadly here, which I would normally avoid, because no mail failure should change the answer once the record exists. The calls to _ticketsTransaction.AddTicket and _ticketsTransaction.ReplyTicket stay outside the guarded work, so validation, permission or storage errors raised there propagate as they do now. To keep the swallowed failure from vanishing, I write it with Trace.TraceError, which comes with the framework and needs no new dependency in the constructor. The full exception goes into the message, so the stack trace is kept.

When the mail works, nothing changes for anyone: the recipient, ticket number, subject and body texts are the same, and the send still happens synchronously before the response. That also means a slow mail server still delays the answer; moving the send to the background would be a separate decision. The visible difference is limited to the failing case, where a caller who used to get an error now gets the saved object and no hint that the mail was missed.

Tests should stub the transactions and make SendTicketMail throw, then GetUserDetails throw, and for replies GetTicketDetail throw as well; each time the response should be a success carrying the saved ticket or reply. One more should make the save itself throw and check that the exception still escapes and no mail is attempted. A plain success case should pin the arguments given to SendTicketMail, including the two CRLF pairs before the description or reply message.

@@ -5,8 +5,11 @@
  * category change pass ApiUserId, and ReplyTicket passes both. Adding a ticket or a reply also
  * looks up the ticket owner's email through the user transaction and sends a mail through the
  * email helper after the data call has returned. Category endpoints use rooted routes, so they sit
- * under panel-conf rather than under tickets.
+ * under panel-conf rather than under tickets. A ticket mail is best effort: when it fails, the
+ * failure is traced and the saved ticket or reply is still returned.
  */
+using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Web.Http;
 using AutoMapper;
@@ -105,8 +108,14 @@
             var ticket = _ticketsTransaction.AddTicket(input, ApiUserId);
             // The recipient is found through a separate user lookup on ticket.UserId, and the body
             // is the fixed text followed by a blank line (two CRLF pairs) and the description.
-            _emailHelperTransaction.SendTicketMail(_userTransaction.GetUserDetails(ticket.UserId).Email, ticket.TicketNumber, ticket.Subject,
-                "Your ticket is open:\r\n\r\n" + ticket.Description);
+            // The ticket is already stored here, so a failed lookup or mail must not turn the
+            // response into an error that invites the caller to post the ticket again.
+            SendMailAfterSave("new ticket " + ticket.TicketNumber, () =>
+            {
+                var owner = _userTransaction.GetUserDetails(ticket.UserId);
+                _emailHelperTransaction.SendTicketMail(owner.Email, ticket.TicketNumber, ticket.Subject,
+                    "Your ticket is open:\r\n\r\n" + ticket.Description);
+            });
             return Ok(ticket);
         }
 
@@ -121,6 +130,26 @@
 
         #endregion
 
+        #region Ticket Mail
+
+        /// <summary>
+        /// Runs the mailing step that follows a completed save. Any failure in it is traced and
+        /// not rethrown, because the saved data stands whether or not the mail goes out.
+        /// </summary>
+        private static void SendMailAfterSave(string occasion, Action sendMail)
+        {
+            try
+            {
+                sendMail();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("The mail for {0} could not be sent: {1}", occasion, ex);
+            }
+        }
+
+        #endregion
+
         #region Ticket Replies
 
         [Route("{ticketId:int:min(1)}/replies")]
@@ -132,11 +161,16 @@
             // The reply is saved before the ticket is reread, and the reread supplies the owner,
             // number and subject used in the mail.
             var reply = _ticketsTransaction.ReplyTicket(ticketId, input, ApiUserId, ConditionalApiUserId);
-            var ticket = _ticketsTransaction.GetTicketDetail(ticketId, ConditionalApiUserId);
-            // The mail targets the ticket owner's address, not the replying ApiUserId, so the
-            // owner is notified even when someone else answers.
-            _emailHelperTransaction.SendTicketMail(_userTransaction.GetUserDetails(ticket.UserId).Email, ticket.TicketNumber, ticket.Subject,
-                "A reply to your ticket:\r\n\r\n" + reply.Message);
+            // The reread serves only the mail, so it belongs to the step that may fail safely.
+            SendMailAfterSave("reply to ticket " + ticketId, () =>
+            {
+                var ticket = _ticketsTransaction.GetTicketDetail(ticketId, ConditionalApiUserId);
+                // The mail targets the ticket owner's address, not the replying ApiUserId, so the
+                // owner is notified even when someone else answers.
+                var owner = _userTransaction.GetUserDetails(ticket.UserId);
+                _emailHelperTransaction.SendTicketMail(owner.Email, ticket.TicketNumber, ticket.Subject,
+                    "A reply to your ticket:\r\n\r\n" + reply.Message);
+            });
             return Ok(reply);
         }
 
